In the fountain zoom, the faucet, the rake and the empty bucket each spell out the same use sequence by hand, and the copies have drifted. The faucet and rake work only once. The bucket has no such check, so using an empty bucket after the step is done replays the filling, destroys the item and clicks the full bucket again. Make all three follow one shared rule, with a repeat use doing nothing. Item names and progress flags that the click handlers and the hint both rely on should be written once. First uses, messages, timings, hint order and saved flag values must stay as they are.

The three item handlers in this zoom are the same routine written three times. Each asks CursorItem whether the right item is held, starts an animator state, destroys the picked object, sets a Gamepoint flag, plays a sound, turns controlEnabled off and sets a timer to turn it back on. When the item is not held and the step is still open, each shows a BBT instead. Only the names, the sound and the duration really differ.

The copies do not agree, though. UseItemValve and UseItemRake nest a check of their own used flag inside the held-item branch, so a repeat with the item in hand does nothing. UseItemWaterBucket has no such check there; it looks at its flag only in the else branch, to decide whether to show the BBT. The bucket is therefore the one step that can run again after it is finished.

Take a concrete case: loc03_zm02_used_item_water_bucket_empty is already set and the player holds Item_water_bucket_empty. Today the click plays Loc_03_z2_Fontain_Bucket again, destroys the held item, sets the flag a second time, blocks input for 3.5 seconds and then calls AvtoClickItemBucketFul, which clicks _itemBucketFull once more. What a second click on that item does depends on ItemBase, but nothing good is likely to come of it if the item was already taken. With the shared rule, the same click finds the flag set and returns before touching anything.

The ordinary first use has to come out identical. With Item_rake held and loc03_zm02_used_Item_rake not set, today's code enables _animatorRakeNWater, plays Loc_03_z2_Fontain_Rake, destroys the item, sets the flag, plays audio/use_rake and blocks input for 2.5 seconds. The new code makes the same calls with the same values in the same order; they are just reached through helpers. With no rake held and the flag not set, the player still gets id_loc03_zm02_use_Item_rake.

The smallest fix would be a third copy of the nested flag check, pasted into the bucket handler. That closes this hole and leaves the cause in place: whoever changes the sequence next still has to change it in three spots and remember every detail. Since the duplication is what let the bucket drift, I would rather have the rule exist once.

One method covering everything is tempting, but it would take the item, the flag, the BBT, the animator, the state, the sound, the duration and a callback. Eight arguments, most of them strings, are easy to swap without the compiler noticing. I prefer three small helpers that follow the natural phases: CanUseHeldItem decides whether the click counts, ConsumeHeldItem plays and records the use, and BlockControl holds input. Each handler then reads as a short sentence about its own step.

CanUseHeldItem asks CursorItem first and only then looks at the flag. Checking the flag first would be a little tidier, but today CursorItem is called on every click, and I have not confirmed that it is a pure query. Keeping that call unconditional costs nothing and avoids a silent difference on hotspots whose step is already done.

The bucket is also the only step with something to do after the wait. Its timer restores controlEnabled and then calls AvtoClickItemBucketFul, in that order, and the automatic click may well depend on input being live again. BlockControl therefore takes an optional callback and runs it after re-enabling control. The valve and rake pass nothing and simply get control back after 1.5 and 2.5 seconds. I keep a lambda as the argument to AddTimer, as the present code does, so the delegate type it expects does not matter here.

The second half of the problem is the strings. Hint repeats the item names and used flags that the handlers write, along with the flags set by the pickup handlers for the flute, the piano keys and the full bucket. Their spelling is irregular: loc03_zm02_used_Item_valve has a capital I, loc03_zm02_used_item_water_bucket_empty does not, and the piano key flag starts with loc03_zm2 rather than loc03_zm02. A mistyped copy compiles without complaint and leaves the hint stuck on a finished step, so these are exactly the strings that should be written once.

I turn into constants only what is repeated within this class: three item names and seven flags. The flags loc03_zm1_add_Item_fauset, loc03_Mirror_Hall_First_time and loc03_MG_Fountain_Win are each read once, in Hint, so they stay as literals. The values themselves must not be tidied up, however odd they look. Saved progress very probably depends on them, and the scene setup for this zoom also passes loc03_MG_Fountain_Win by its literal text.

I considered turning Hint into a table of steps as well, and decided against it. Its conditions are not uniform: the flute branch tests one flag, the two bucket branches test three, and the first matching branch wins. The if chain already shows that order plainly, and a table would need predicates that are harder to read than the conditions they replace. So the chain keeps its branches, order and hint targets, and only the repeated strings change form.

The new bucket check has one risk worth naming. If some other location hands the player a second empty bucket that is meant to be filled here, this would now refuse it. Hint argues against that reading, because it suggests the bucket only while the used flag is not set, so the fountain already treats filling as a one-time step. Whether an empty bucket can legitimately come back still has to be checked against the other locations. Being interrupted during the 3.5 seconds is not made worse: the flag is already set before the wait in both versions, and Hint then points at ITEM_water_bucket_full until that pickup is recorded.

The public handlers keep their names and signatures, since hotspots are probably wired to them in the scene, and the helpers and constants are private. The count in the Methods region header goes from 12 to 15 so that it remains true. No new import is needed; I write the callback type as System.Action, in the same qualified way that Hint writes System.EventArgs.

A test should cover each item in all four combinations of held or not held and used or not used. Held and unused runs the sequence once and sets the flag; not held and unused shows the matching BBT; both used cases do nothing, and the held bucket is the one whose outcome differs from today. For the bucket I would also assert that control is back on before the full bucket is clicked. For Hint, walking the flags forward from an empty state and comparing the suggestion at each stage would catch any constant wired to the wrong branch.

@@ -31,10 +31,27 @@
     private Animator _animatorLightFontamLoc;
     #endregion Fields
 
+    #region Constants (10)
+
+    // Items and flags used both by the handlers below and by Hint. The flag values are kept in the
+    // player's progress, so their spelling must not change.
+    private const string ItemFaucet = "Item_faucet";
+    private const string ItemRake = "Item_rake";
+    private const string ItemWaterBucketEmpty = "Item_water_bucket_empty";
+
+    private const string FlagFluteTaken = "loc03_zm02_add_Item_zt_cleaning_flute";
+    private const string FlagValveUsed = "loc03_zm02_used_Item_valve";
+    private const string FlagRakeUsed = "loc03_zm02_used_Item_rake";
+    private const string FlagPianoKeysTaken = "loc03_zm2_add_Item_piano_keys";
+    private const string FlagWaterBucketEmptyTaken = "loc06_add_ItemWaterBucketEmpty";
+    private const string FlagWaterBucketUsed = "loc03_zm02_used_item_water_bucket_empty";
+    private const string FlagWaterBucketFullTaken = "loc03_zm02_add_item_water_bucket_empty_full";
+    #endregion Constants
+
     /// <summary>
     /// Выключает отображение всех обьектов у которых галочка SerializeField в GameObjectsZoon
     /// </summary>
-    #region Methods (12)
+    #region Methods (15)
 
     // Public Methods (11)
 
@@ -56,7 +73,7 @@
 
     public void AddItemZtCleaningFlute()
     {
-        Gamepoint.Check("loc03_zm02_add_Item_zt_cleaning_flute");
+        Gamepoint.Check(FlagFluteTaken);
     }
     public void AddItemPianoKey()
     {
@@ -68,7 +85,7 @@
         _animatorLightFontamLoc.enabled = true;
         _animatorLightFontamLoc.Play("light_FONTAN");
         FadeIn("buttons_light_MG", 0.5f);
-        Gamepoint.Check("loc03_zm2_add_Item_piano_keys");
+        Gamepoint.Check(FlagPianoKeysTaken);
         // Once the piano-key flag is set, Hint moves on to suggesting the minigame until
         // loc03_MG_Fountain_Win is set.
         Gamepoint.Check("loc03_zm2_go_Mg_fontan");
@@ -78,7 +95,7 @@
     {
         // Stops the shared rake and water animator once the filled bucket has been taken.
         _animatorRakeNWater.enabled = false;
-        Gamepoint.Check("loc03_zm02_add_item_water_bucket_empty_full");
+        Gamepoint.Check(FlagWaterBucketFullTaken);
 
     }
     /// <summary>
@@ -86,25 +103,10 @@
     /// </summary>
     public void UseItemValve()
     {
-        if (CursorItem("Item_faucet"))
-        {
-            // The faucet check is nested, so using the faucet a second time does nothing and shows
-            // no BBT. The else branch runs only when no faucet is held.
-            if (!Gamepoint.Checked("loc03_zm02_used_Item_valve"))
-            {
-                _animatorValve.enabled = true;
-                _animatorValve.Play("Loc_03_zm2_valve");
-                UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-                Gamepoint.Check("loc03_zm02_used_Item_valve");
-                AudioManager.Instance.CreateSoundAudioSource("audio/use_valve");
-                UIController.Instance.controlEnabled = false;
-                // Input is blocked for 1.5 seconds after the valve animation starts.
-                AddTimer(1.5f, () => UIController.Instance.controlEnabled = true);
-            }
-        }
-        else if (!Gamepoint.Checked("loc03_zm02_used_Item_valve"))
-        {
-            UIController.Instance.UIBBTController.ShowBBT("id_loc03_zm02_USE_valve");
+        if (CanUseHeldItem(ItemFaucet, FlagValveUsed, "id_loc03_zm02_USE_valve"))
+        {
+            ConsumeHeldItem(_animatorValve, "Loc_03_zm2_valve", FlagValveUsed, "audio/use_valve");
+            BlockControl(1.5f);
         }
 
     }
@@ -114,24 +116,10 @@
     /// </summary>
     public void UseItemRake()
     {
-        // Same pattern as the valve: it acts once while the rake is held, and shows a BBT only
-        // while the rake is unused.
-        if (CursorItem("Item_rake"))
-        {
-            if (!Gamepoint.Checked("loc03_zm02_used_Item_rake"))
-            {
-                _animatorRakeNWater.enabled = true;
-                _animatorRakeNWater.Play("Loc_03_z2_Fontain_Rake");
-                UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-                Gamepoint.Check("loc03_zm02_used_Item_rake");
-                AudioManager.Instance.CreateSoundAudioSource("audio/use_rake");
-                UIController.Instance.controlEnabled = false;
-                AddTimer(2.5f, () => UIController.Instance.controlEnabled = true);
-            }
-        }
-        else if (!Gamepoint.Checked("loc03_zm02_used_Item_rake"))
-        {
-            UIController.Instance.UIBBTController.ShowBBT("id_loc03_zm02_use_Item_rake");
+        if (CanUseHeldItem(ItemRake, FlagRakeUsed, "id_loc03_zm02_use_Item_rake"))
+        {
+            ConsumeHeldItem(_animatorRakeNWater, "Loc_03_z2_Fontain_Rake", FlagRakeUsed, "audio/use_rake");
+            BlockControl(2.5f);
         }
 
     }
@@ -139,21 +127,12 @@
 
     public void UseItemWaterBucket()
     {
-        if (CursorItem("Item_water_bucket_empty"))
-        {
-            _animatorRakeNWater.enabled = true;
-            _animatorRakeNWater.Play("Loc_03_z2_Fontain_Bucket");
-            UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
-            Gamepoint.Check("loc03_zm02_used_item_water_bucket_empty");
-            AudioManager.Instance.CreateSoundAudioSource("audio/use_water_bucket");
-            UIController.Instance.controlEnabled = false;
+        if (CanUseHeldItem(ItemWaterBucketEmpty, FlagWaterBucketUsed, "id_loc03_zm02_use_item_water_bucket_empty"))
+        {
+            ConsumeHeldItem(_animatorRakeNWater, "Loc_03_z2_Fontain_Bucket", FlagWaterBucketUsed, "audio/use_water_bucket");
             // After 3.5 seconds the timer restores input and also auto-clicks the full bucket, so
             // the player gets it without clicking again.
-            AddTimer(3.5f, () => { UIController.Instance.controlEnabled = true; AvtoClickItemBucketFul(); });
-        }
-        else if (!Gamepoint.Checked("loc03_zm02_used_item_water_bucket_empty"))
-        {
-            UIController.Instance.UIBBTController.ShowBBT("id_loc03_zm02_use_item_water_bucket_empty");
+            BlockControl(3.5f, AvtoClickItemBucketFul);
         }
 
     }
@@ -167,6 +146,52 @@
         _itemBucketFull.OnLeftPointerClick();
     }
 
+    /// <summary>
+    /// True when the item is held and its step is still open. A finished step ignores every click;
+    /// an open step clicked without the item shows the given BBT.
+    /// </summary>
+    private bool CanUseHeldItem(string itemName, string usedFlag, string missingItemBBT)
+    {
+        bool isHeld = CursorItem(itemName);
+        if (Gamepoint.Checked(usedFlag))
+        {
+            return false;
+        }
+        if (!isHeld)
+        {
+            UIController.Instance.UIBBTController.ShowBBT(missingItemBBT);
+        }
+        return isHeld;
+    }
+
+    /// <summary>
+    /// Plays the use animation and sound, destroys the held item and marks the step as done
+    /// </summary>
+    private void ConsumeHeldItem(Animator animator, string stateName, string usedFlag, string soundName)
+    {
+        animator.enabled = true;
+        animator.Play(stateName);
+        UIController.Instance.UIInventoryController.CurrentPickedObject.DestroyItem();
+        Gamepoint.Check(usedFlag);
+        AudioManager.Instance.CreateSoundAudioSource(soundName);
+    }
+
+    /// <summary>
+    /// Blocks input for the given time, then restores it and runs onFinished, if there is one
+    /// </summary>
+    private void BlockControl(float seconds, System.Action onFinished = null)
+    {
+        UIController.Instance.controlEnabled = false;
+        AddTimer(seconds, () =>
+        {
+            UIController.Instance.controlEnabled = true;
+            if (onFinished != null)
+            {
+                onFinished();
+            }
+        });
+    }
+
     public void BBT_buttan()
     {
         UIController.Instance.UIBBTController.ShowBBT("id_loc03_zm02_BBT_buttan");
@@ -183,35 +208,35 @@
 
         // The branches are tried in order and the first true one wins. The flute comes first, then
         // faucet, rake, piano keys, the minigame, and finally the bucket steps.
-        if (!Gamepoint.Checked("loc03_zm02_add_Item_zt_cleaning_flute"))
+        if (!Gamepoint.Checked(FlagFluteTaken))
         {
             UIHintController.Instance.Hint("ITEM_badFlute");
         }
         
-        else if (Gamepoint.Checked("loc03_zm1_add_Item_fauset") && !Gamepoint.Checked("loc03_zm02_used_Item_valve"))
-        {
-            UIHintController.Instance.HintInventory("Item_faucet", "USE_valve");
-        }
-
-        else if (Gamepoint.Checked("loc03_zm02_used_Item_valve") && !Gamepoint.Checked("loc03_zm02_used_Item_rake"))
-        {
-            UIHintController.Instance.HintInventory("Item_rake", "USE_rake");
-        }
-        else if (Gamepoint.Checked("loc03_zm02_used_Item_rake") && !Gamepoint.Checked("loc03_zm2_add_Item_piano_keys"))
+        else if (Gamepoint.Checked("loc03_zm1_add_Item_fauset") && !Gamepoint.Checked(FlagValveUsed))
+        {
+            UIHintController.Instance.HintInventory(ItemFaucet, "USE_valve");
+        }
+
+        else if (Gamepoint.Checked(FlagValveUsed) && !Gamepoint.Checked(FlagRakeUsed))
+        {
+            UIHintController.Instance.HintInventory(ItemRake, "USE_rake");
+        }
+        else if (Gamepoint.Checked(FlagRakeUsed) && !Gamepoint.Checked(FlagPianoKeysTaken))
         {
             UIHintController.Instance.Hint("ITEM_Piano_key");
         }
-        else if (Gamepoint.Checked("loc03_zm2_add_Item_piano_keys") && !Gamepoint.Checked("loc03_MG_Fountain_Win"))
+        else if (Gamepoint.Checked(FlagPianoKeysTaken) && !Gamepoint.Checked("loc03_MG_Fountain_Win"))
         {
             UIHintController.Instance.Hint("GO_MG");
         }
-        else if(Gamepoint.Checked("loc03_Mirror_Hall_First_time") && Gamepoint.Checked("loc06_add_ItemWaterBucketEmpty") && !Gamepoint.Checked("loc03_zm02_used_item_water_bucket_empty"))
+        else if (Gamepoint.Checked("loc03_Mirror_Hall_First_time") && Gamepoint.Checked(FlagWaterBucketEmptyTaken) && !Gamepoint.Checked(FlagWaterBucketUsed))
         {
             // Needs the Mirror Hall first-visit flag and the empty bucket from loc06. Because of
             // the branch order, it is reached only when no earlier step is pending.
-            UIHintController.Instance.HintInventory("Item_water_bucket_empty", "USE_water_bucket");
-        }
-        else if (Gamepoint.Checked("loc06_add_ItemWaterBucketEmpty") && Gamepoint.Checked("loc03_zm02_used_item_water_bucket_empty") && !Gamepoint.Checked("loc03_zm02_add_item_water_bucket_empty_full"))
+            UIHintController.Instance.HintInventory(ItemWaterBucketEmpty, "USE_water_bucket");
+        }
+        else if (Gamepoint.Checked(FlagWaterBucketEmptyTaken) && Gamepoint.Checked(FlagWaterBucketUsed) && !Gamepoint.Checked(FlagWaterBucketFullTaken))
         {
             // After the bucket has been used, this points at the filled bucket until its pickup
             // flag is set.
